The industry-specific advice wording can only be supplied per advice ID under a desktop-only section of the localized advice file. Text that is the same on every platform has to be repeated there. An entry that has no desktop section makes the reader fail, and every entry after it loses its replacements, so those messages show raw "[[...]]" placeholders. The localized file should also accept a section shared by all platforms, with desktop values taking precedence. An entry that has neither section should be skipped on its own and should not affect the rest of the file.

Today ReadIndustryLocalizedAdviceJson deserializes the localized file into a four-level dictionary and reads the branch under LocalizedAdviceJsonKey. For each app ID it indexes the per-platform dictionary with LocalizedDeskTopKey and adds the result under that app ID. GetUsedAdviceItem later takes every target/text pair for an advice ID and replaces "[[target]]" in the message with the text. That happens before the message-value regex split.

The weak point is the indexer `appIdKeyValuePair.Value[LocalizedDeskTopKey]`. If an app ID has no "desktop" entry, it throws KeyNotFoundException. If the app ID's value is JSON null, it throws NullReferenceException. Either exception leaves the foreach, lands in the method's catch, and is only logged. Entries added before that point survive, and every later entry is lost. The file's own comment already states this. There is also no way to state a replacement once for all platforms, so the only supported shape forces everything under "desktop".

Here is an example. Take {"advice_industry_localized": {"A1": {"common": {"target": "sales"}}, "A2": {"desktop": {"target": "revenue"}}}} and assume A1 enumerates first. The present lines throw on A1 and return an empty dictionary. Both advices then keep "Predict [[target]]" as their literal text. With the new lines, A1 maps to {"target": "sales"} and A2 maps to {"target": "revenue"}, so the messages read "Predict sales" and "Predict revenue".

I add a second platform key, LocalizedCommonKey with the value "common", next to the desktop constant. For each app ID I build a fresh dictionary. The desktop pairs go in first, and then any common pair whose target desktop has not defined. Desktop wins on a shared target. For {"common": {"target": "sales", "unit": "yen"}, "desktop": {"target": "revenue"}}, the merged result is {"target": "revenue", "unit": "yen"}. Both sections are read with TryGetValue and a null check, so a missing or null section adds nothing. A null value for the whole app ID is skipped before either lookup.

I put desktop first on purpose and do not copy common and then overwrite. GetUsedAdviceItem applies the pairs in enumeration order. A replacement text could itself contain another "[[...]]" placeholder, and then order matters. Starting from the desktop entries keeps a desktop-only file's order exactly as it is today, with common-only targets appended after it. Overwriting would instead leave an overridden target at common's position.

I considered keeping the old indexer and wrapping each app ID in its own try/catch. That would stop one bad entry from hiding the rest, but it would still give no shared section. It would also treat an ordinary absence as an exception. Lookups that tolerate absence express the intended format directly, and the outer catch stays for real failures such as malformed JSON or a missing top-level key.

For edge cases, an app ID whose sections are both absent, null or empty produces an empty merged dictionary, and I skip adding it. Today an empty desktop section is added and simply performs no replacements, so skipping it gives the same message. A desktop value that is null is copied as null. string.Replace with a null new value removes the placeholder, which is what happens today. Before, a desktop section that was JSON null was added as null and made the later foreach throw inside the per-advice try, which dropped that advice. Now such an app ID falls back to common or is skipped, and the advice appears. I count that as part of the requested behaviour.

Nothing else has to change in GetUsedAdviceItem. It still checks ContainsKey and iterates the pairs. I only refresh its comment so it says where the pairs now come from. The public signatures stay the same, so the view model's calls to ReadAdviceJson, GetUsedAdviceItem and SetUserAdviceData compile and behave as before. The on-disk format is only extended. Existing desktop-only files produce the same dictionaries in the same order.

A test should cover several cases. A desktop-only file should give the same result as before. A common-only app ID should get its replacements. A shared target should take the desktop text, with common-only targets also present. An app ID with neither section, or with a null value, placed between two valid ones, should leave both neighbours intact and have no entry of its own. Because the method is private, the test would go through GetUsedAdviceItem with a training directory that holds an output file listing those advice IDs, and it would check the resulting TextList.

I also update the summary and the in-body comment of the reader. They should describe the merge and the per-entry skip, and no longer describe the abort that the old comment documented.

@@ -24,6 +24,11 @@
         /// 業種毎のアドバイス国際化JSONファイルのプラットフォームキー
         /// </summary>
         private const string LocalizedDeskTopKey = "desktop";
+
+        /// <summary>
+        /// 業種毎のアドバイス国際化JSONファイルの全プラットフォーム共通キー
+        /// </summary>
+        private const string LocalizedCommonKey = "common";
 
         /// <summary>
         /// Advice.jsonファイルを読み込む
@@ -122,12 +127,14 @@
 
         /// <summary>
         /// 業種毎のアドバイス国際化JSONファイルを読み込む (Dictionaryの形で)
+        /// 共通("common")とデスクトップ("desktop")の置換を統合し、同じターゲットはデスクトップを優先する
         /// </summary>
         /// <returns>国際化用Dictionary, ファイルが存在しない場合やエラーが発生した場合、空のDictionaryインスタンスを返す</returns>
         private Dictionary<string, Dictionary<string, string>> ReadIndustryLocalizedAdviceJson()
         {
             // Never returns null. A missing file or any failure yields an empty dictionary, which
-            // means no industry replacement is applied.
+            // means no industry replacement is applied. An app ID with neither section is skipped
+            // on its own and does not affect the others.
             Dictionary<string, Dictionary<string, string>> localizedAdviceDict = new Dictionary<string, Dictionary<string, string>>();
             try
             {
@@ -155,9 +162,40 @@
                 {
                     string appId = appIdKeyValuePair.Key;
                     // The expected shape is {"advice_industry_localized": {appId: {"desktop":
-                    // {target: text}}}}. An app ID without a "desktop" entry throws, which stops
-                    // the loop but keeps the entries added before it.
-                    Dictionary<string, string> targetDecoratedLocalizedDict = appIdKeyValuePair.Value[LocalizedDeskTopKey];
+                    // {target: text}, "common": {target: text}}}}. Either section may be absent.
+                    Dictionary<string, Dictionary<string, string>> platformDict = appIdKeyValuePair.Value;
+                    if (platformDict == null)
+                    {
+                        continue;
+                    }
+
+                    // デスクトップ用を先に入れ、共通は未定義のターゲットのみ追加する
+                    Dictionary<string, string> targetDecoratedLocalizedDict = new Dictionary<string, string>();
+                    Dictionary<string, string> desktopDict;
+                    if (platformDict.TryGetValue(LocalizedDeskTopKey, out desktopDict) && desktopDict != null)
+                    {
+                        foreach (var pair in desktopDict)
+                        {
+                            targetDecoratedLocalizedDict[pair.Key] = pair.Value;
+                        }
+                    }
+                    Dictionary<string, string> commonDict;
+                    if (platformDict.TryGetValue(LocalizedCommonKey, out commonDict) && commonDict != null)
+                    {
+                        foreach (var pair in commonDict)
+                        {
+                            if (!targetDecoratedLocalizedDict.ContainsKey(pair.Key))
+                            {
+                                targetDecoratedLocalizedDict.Add(pair.Key, pair.Value);
+                            }
+                        }
+                    }
+
+                    // 置換対象が無い場合は登録しない
+                    if (targetDecoratedLocalizedDict.Count == 0)
+                    {
+                        continue;
+                    }
                     localizedAdviceDict.Add(appId, targetDecoratedLocalizedDict);
                 }
             }
@@ -239,6 +277,8 @@
                                 {
                                     foreach (var pair in localizedAdviceDict[newAdvice.ID])
                                     {
+                                        // The pairs are the desktop entries followed by the
+                                        // common-only entries for this advice ID.
                                         // An industry placeholder "[[target]]" with the pair
                                         // {"target": "sales"} turns "Predict [[target]]" into
                                         // "Predict sales". This runs before the message-value
